The window offers no way to use the worn-version states. The three worn-version switches for versions 0 to 2 exist, but they never appear on screen. The pass that applies them without region naming can never be started from the window. Nothing ever fills the set of objects that pass works on, so starting it as things stand would throw.

Scenes whose version children are not grouped under LOD7/LOD8/LOD9 objects therefore cannot be switched at all. The window should show those three switches and a button that applies them to the active scene. Check all and UNcheck all should cover these switches as well.

Today `DoMyWindow` draws toggles for L7 to L9 and V0 to V10, followed by the DO Operation, Check all and UNcheck all buttons. `ApplyToAllObjects` only reaches version children through a child whose name contains LOD7, LOD8 or LOD9. If a scene has version objects directly under an ordinary parent, none of those buttons touches them.

The file already has a pass for that case, `With_out_region_naming`. It reads `V0_WORN`, `V1_WORN` and `V2_WORN` and walks `selectedObjects` with no LOD filter. No toggle ever writes those three fields, and nothing ever assigns `selectedObjects`, so the pass is unreachable. Its own comment notes that it throws while `selectedObjects` is null.

I want to expose this pass in the same style as the rest of the window. That means three things:
- a label row in the same underscored style as the existing "For More Then 3 Regions" row, but reading "Without Region Naming";
- a row of three toggles bound to the worn fields, with the usual store-back assignment so clicks survive the next GUI pass;
- a button inside its own "box" row, 300 wide like the others.

I place this section right after DO Operation and before Check all, so the two apply buttons sit together.

The remaining question is where `selectedObjects` comes from. One option would be a separate "select" step that fills the array and keeps it between presses. There is no selection UI in this window, though, and DO Operation already rescans the scene on every press with `FindObjectsOfType(typeof(GameObject)) as GameObject[]`. I copy that approach. The new button assigns the fresh result to `selectedObjects` and then calls `With_out_region_naming`. The pass therefore never sees a null array from this button, and the method stays as it is, including its comment, which remains true of the method itself.

The window grows by three rows, so its fixed rectangle needs more height. Otherwise the new rows would be clipped. I raise the height from 460 to 590 and leave the position and width alone. Check all and UNcheck all currently leave the worn toggles untouched, and the summary on `CheckAll` says so. Once the worn toggles are visible, buttons labelled "all" that skip three boxes on screen would look broken. So I set the worn fields to true in `CheckAll` and to false in `UncheckAll`, and I correct the `CheckAll` summary. Neither button touches the scene, and that stays so; only the two apply buttons do. The `UncheckAll` summary still speaks of every LOD and version toggle, which now includes the worn ones.

Edge cases follow from the method's substring rule. A child named "Door_V10" contains "V1", so it takes `V1_WORN`, as the method's comment says. There is no LOD filter, so any child of any active object whose name contains V0, V1 or V2 is switched. That includes version children that also sit under LOD7/LOD8/LOD9 parents, and so this button can override what DO Operation set for versions 0 to 2. The order of presses decides the final state, which seems acceptable for two explicit buttons.

`FindObjectsOfType` returns only active objects. A version child that is already off is still probably reached through its active parent, as in the LOD path. One that sits under an inactive parent is not reached.

Example: take an active object "House" with children "Door_V1" and "Door_V2". Set `V1_WORN` off and `V2_WORN` on. Today no click reaches these fields or this pass, and both children keep their state. With the new button, "Door_V1" becomes inactive and "Door_V2" becomes active. A second example: after UNcheck all, the three worn boxes show unticked, where today they would stay ticked, and pressing the new button switches every child whose name contains V0, V1 or V2 off.

A test built on the "Lod" object carrying this component should pin several things. The new button's pass must not throw when no selection has been made. A "V1" child must go inactive when its worn toggle is off. A "V10" child must follow the V1 worn state. Check all and UNcheck all must flip the worn fields while leaving scene objects as they were.

@@ -53,7 +53,7 @@
         {
             // Window id 0 and a fixed rectangle are passed on every pass; the returned rectangle
             // is not kept, so the window stays at this position.
-            GUI.Window(0, new Rect(10, 250, 340, 460), DoMyWindow, "Position");
+            GUI.Window(0, new Rect(10, 250, 340, 590), DoMyWindow, "Position");
         }
     }
     void DoMyWindow(int windowID)
@@ -105,6 +105,30 @@
         {
 
             ApplyToAllObjects();
+        }
+
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal("box");
+
+        GUILayout.Label("_____Without Region Naming  ________________________________________________");
+
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal("box");
+        V0_WORN = GUILayout.Toggle(V0_WORN, "Version 0");
+        V1_WORN = GUILayout.Toggle(V1_WORN, "Version 1");
+        V2_WORN = GUILayout.Toggle(V2_WORN, "Version 2");
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal("box");
+
+        // Like DO Operation, the scene is scanned fresh on each press: the active objects found
+        // now become selectedObjects, so With_out_region_naming never gets a null array from here.
+        if (GUILayout.Button(" DO Operation Without Region Naming", GUILayout.Width(300)))
+        {
+            selectedObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
+            With_out_region_naming();
         }
 
         GUILayout.EndHorizontal();
@@ -385,7 +409,7 @@
 
 
     /// <summary>
-    /// Turns on every LOD and version toggle; the worn toggles are not touched.
+    /// Turns on every LOD, version and worn-version toggle.
     /// </summary>
     void CheckAll()
     {
@@ -405,6 +429,10 @@
         V9=true; 
         V10=true; 
 
+        V0_WORN=true;
+        V1_WORN=true;
+        V2_WORN=true;
+
 
     
     }
@@ -430,6 +458,10 @@
         V8 = false;
         V9 = false;
         V10 = false;
+
+        V0_WORN = false;
+        V1_WORN = false;
+        V2_WORN = false;
         
     }
 
